A walk over the players can contradict itself when the player list changes while the walk is in progress. Current looks the player up again on every read, so it may return someone other than the player MoveNext stopped on, or a player after MoveNext has already reported the end. An ended walk can also start again by itself once players join, skipping some of them. Current should keep giving the player the last successful MoveNext reached, and an ended walk should stay ended until Reset. Players who join before the end must still be visited.

MoveNext and Current each work out the answer on their own. MoveNext increments position and compares it with the Count of the list for the mode. Current then indexes that same list with position, and it does so again on every read. The two agree only as long as nobody touches the list between the calls. The header comment says outright that the lists are read live on each call, so a change in the middle of a walk is something this class means to live with, and yet its two halves can give different accounts of the same step.

The first symptom is a Current that drifts. Take a list holding A and B and call MoveNext once: position is 0 and Current is A. If A is now removed, B slides into slot 0 and Current returns B, although no step was taken. If B goes as well, the indexer throws and Current raises InvalidOperationException, although MoveNext returned true and nobody has called it since. Code that reads Current twice while handling one player can end up working on two different players.

The second symptom concerns the end. With A and B, three calls to MoveNext give true, true, false and leave position at 2. If C and D are then appended, Current returns C, because slot 2 now exists, even though the last answer was that the walk is over. One more MoveNext raises position to 3, finds it below a Count of 4 and returns true with D. So the ended walk has come back to life, and C was never the result of a successful step. The comment in MoveNext claims that position stays out of range past the end, which only holds if the list does not grow.

Both symptoms share one cause: the class never records the outcome of a step. It keeps only an index, and the meaning of that index depends on the list at the moment somebody asks. The remedy is to let MoveNext settle the outcome once and have Current report it. I need two pieces of state beside position: the player that was found, and whether the walk is standing on a player at all.

I want the second piece as a separate flag and not as a null check on the stored player. A list can in principle contain a null entry, and today such an entry gives a successful MoveNext followed by a null Current. Treating null as "no player" would turn that into an exception or an early end. With a flag, a null entry passes through exactly as it does now.

The same flag also covers the ended state, so I do not need a third field. Before the first step position is -1. Once a walk has begun, position is 0 or more, and being off a player can then only mean that the end was reached. MoveNext can therefore test for that at the top and return false without touching position. Otherwise it clears the flag, advances, and raises the flag again just before returning true. Every existing path that returns false then leaves the walk ended with no bookkeeping of its own, and that includes the branch for an unrecognised mode.

The obvious alternative is to copy the list when the walk starts and go through the copy. That would give a steady Current and a firm end too, but it would change who gets visited: a player who joins before the walk reaches the end is picked up today and would be missed. The live Count check is deliberate, so I keep it and fix only the result of each step. With A and B and one step taken, appending C still leads to B and then C.

I also considered following the stored player when the list shifts, so that removing A while standing on it would lead to B next. Today the following MoveNext goes to slot 1, finds a Count of 1 and returns false, and it will keep doing that. Going by identity becomes ambiguous when an entry is replaced in place: a loop that swaps each player for a new object could visit the same slot for ever. Stepping by index is predictable, and changing it is a separate decision.

Current becomes much simpler. It no longer needs the indexer, so catching ArgumentOutOfRangeException and translating it has no purpose any more. For the three known modes it throws InvalidOperationException when the walk is not on a player and otherwise returns the stored one. The exception type stays the same for reads before the first step and after the end. An unknown mode returns null today at any time, even before MoveNext, so I keep a switch on mode there instead of letting the flag decide for every mode.

Reset has to lower the flag as well as put position back to -1. Without that, Current would go on returning the last player after a Reset in the middle of a walk, where it throws today. MoveNext after Reset starts at slot 0 and reads the list as it is then, so in the second example a Reset yields A, B, C and D. Resetting is thus the way to pick up late arrivals.

Callers should notice little. PlayerEnumerable builds the enumerator from its mode and the three lists, and that construction is untouched. A plain foreach reads Current once straight after each successful MoveNext, so it sees the same players as before. The difference shows for code that holds the enumerator itself, reads Current again after changing the list, or calls MoveNext past the end. Three comments stop being true, the header's remark about reading on each call, the one about position growing past the end and the one in Current about the list indexer throwing, so all three need rewording.

Tests should pin the two examples for each of the three modes, since each mode reads its own list. Removing the player just reached must leave Current on that player. Appending after the end must leave MoveNext false and Current throwing until Reset, after which the whole list is walked. Appending before the end must still be picked up. I would also fix that Current throws before the first step and after a Reset in mid-walk, and that an unrecognised mode keeps giving false and null.

@@ -1,8 +1,9 @@
 /*
  * Walks the one player list that matches the mode fixed at construction, following the IEnumerator
  * pattern: the position starts before the first item, MoveNext advances and reports whether an
- * item exists, and Current fails outside the range. The lists are read live on each call, so their
- * sizes at that moment decide where the walk ends.
+ * item exists, and Current fails outside the range. The list is read live by each MoveNext, so its
+ * size at that moment decides where the walk ends. Current hands out the player MoveNext stopped
+ * on without reading the list again, and a walk that has ended stays ended until Reset.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,17 @@
         /// </summary>
         int position = -1;
 
+        /// <summary>
+        /// The player the last successful MoveNext stopped on; only valid while onPlayer is true.
+        /// </summary>
+        private Player current;
+
+        /// <summary>
+        /// True from a MoveNext that found a player until the next MoveNext or Reset. Once the
+        /// walk has begun (position 0 or more), false means that it has reached its end.
+        /// </summary>
+        private bool onPlayer;
+
         public PlayerEnumerator(
             PlayerModeEnum mode,
             List<WordpadPlayer> wordpadPlayers,
@@ -39,8 +51,15 @@
 
         public bool MoveNext()
         {
-            // The increment happens before the check, so position keeps growing past the end but
-            // stays out of range; two players give true, true, false, false.
+            // An ended walk stays ended, even if players have joined the list since; two players
+            // give true, true, false, false.
+            if (position >= 0 && !onPlayer)
+            {
+                return false;
+            }
+
+            // Every return below that finds no player leaves onPlayer false, which ends the walk.
+            onPlayer = false;
             position++;
             switch(mode)
             {
@@ -49,29 +68,34 @@
                     {
                         return false;
                     }
+                    current = webfeedPlayers[position];
                     break;
                 case PlayerModeEnum.Webgame:
                     if (position >= webgamePlayers.Count)
                     {
                         return false;
                     }
+                    current = webgamePlayers[position];
                     break;
                 case PlayerModeEnum.Wordpad:
                     if (position >= wordpadPlayers.Count)
                     {
                         return false;
                     }
+                    current = wordpadPlayers[position];
                     break;
                 default:
                     // An unrecognised mode has no list, so enumeration ends immediately.
                     return false;
             }
+            onPlayer = true;
             return true;
         }
 
         public void Reset()
         {
             position = -1;
+            onPlayer = false;
         }
 
         object IEnumerator.Current
@@ -83,27 +107,21 @@
         {
             get
             {
-                // Reading Current before MoveNext (position -1) or after the end makes the list
-                // indexer throw ArgumentOutOfRangeException, which is turned into
-                // InvalidOperationException.
-                try
+                switch(mode)
                 {
-                    switch(mode)
-                    {
-                        case PlayerModeEnum.Webfeed:
-                            return webfeedPlayers[position];
-                        case PlayerModeEnum.Webgame:
-                            return webgamePlayers[position];
-                        case PlayerModeEnum.Wordpad:
-                            return wordpadPlayers[position];
-                        default:
-                            // An unknown mode returns null rather than throwing.
-                            return null;
-                    }
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    throw new InvalidOperationException();
+                    case PlayerModeEnum.Webfeed:
+                    case PlayerModeEnum.Webgame:
+                    case PlayerModeEnum.Wordpad:
+                        // Before the first MoveNext, after the end and after Reset there is no
+                        // player to hand out, whatever the list holds by now.
+                        if (!onPlayer)
+                        {
+                            throw new InvalidOperationException();
+                        }
+                        return current;
+                    default:
+                        // An unknown mode returns null rather than throwing.
+                        return null;
                 }
             }
         }
